AutoFillDisplayName fills an empty DisplayAs and clears one whose email is gone, but it ignores the case where the email is replaced by another. A display text built for the old email then keeps showing that old email beside the new one.

A caller that knows which email the row held before should be able to pass it to AutoFillDisplayName, ahead of the two cultures. A display text that is still the automatic one for that email should then be rebuilt for the new one, while a text someone typed stays untouched. Existing three-argument calls must behave as they do today.

AutoFillDisplayName decides everything from two facts: whether Email is empty and whether DisplayAs is empty. It builds a text when only DisplayAs is empty, clears it when only Email is empty, and leaves displayAs null otherwise, so the row is not touched. The built text contains the email, because the template receives the contact name and then the email. So once a row has been filled automatically, replacing the email leaves a filled DisplayAs that carries the former one, and the method treats that row as finished.

Take a contact name of "Reception", and suppose for illustration that the template puts the email in parentheses after the name. The row holds Email "front" and DisplayAs "Reception (front)", and Email then becomes "back". Under the present lines both columns are filled, nothing is written and null comes back, so the text still says "front". If the caller also passes "front" as the former email, the new lines build "Reception (front)", find that it equals the stored text, write "Reception (back)" and return it. With a typed DisplayAs such as "Main line", the comparison fails, the row stays as it is and null is returned.

The method cannot tell these two cases apart from the row's current values alone, so it needs the former email. I considered reading the row's original version instead. That value is the one from the last time changes were accepted, so a second replacement before then would be compared with the wrong email, and a newly added row has no original version at all. It would also change what the present calls return. Always rebuilding when both columns are filled is worse, since it would overwrite text that a person chose.

An explicit argument keeps the decision with the caller. I put it in an overload rather than an optional parameter, so that assemblies already built against the three-argument signature keep working without a rebuild. The import, integration and setup code calls the method with a row and two cultures, and all of those calls go through with a null former email. In that case the replaced condition is false, and the build branch is entered exactly when Email is filled and DisplayAs is empty, as now. The text for the former email is not formatted then either, so the formatter never receives a null it does not receive today.

Cutting to the column's maximum length needs care. The stored text may be only the first part of what the template produced, so plain equality would miss it. With a MaxLength of 12, "Reception (front)" is stored as "Reception (f". I therefore also accept a stored text whose length is exactly MaxLength and with which the full old text begins, compared ordinally. The rebuilt text passes through the same cut before it is written, giving "Reception (b". The column lookup has to move to the top of the method, because the comparison needs it as well as the write.

The other inputs fall out of the condition. A former email that is null, empty or equal to the current one means no replacement, and a filled DisplayAs is left alone. If Email is now empty, the clearing branch still applies whatever the former email was. If no contact is found or the contact name is empty, displayAs stays null and the row keeps the text it has, so the comment that speaks of an empty display name has to be reworded. If the contact was renamed since the text was built, the old text no longer matches and is kept; I prefer that to guessing, because the method has no former name to compare with.

Tests should pin down the replaced email with an automatic text, the same with a typed text, and the cut text at exactly MaxLength. They should also check that a three-argument call with both columns filled returns null and writes nothing, and that an equal former email does the same. One more case should confirm that an emptied email still yields an empty string when a former email is passed.

The setup control for contact emails is probably the first place that should pass the former email, since that is likely where a user replaces one. Whether it still has that value at the point of the call needs checking, and it is a separate step. Until a caller supplies it, nothing changes for users.

@@ -3,7 +3,8 @@
  * row helpers. GetEmailRow checks that a row belongs to a Contact table, then searches the same
  * DataSet's Contact_Email table for that contact's email of a given type. AutoFillDisplayName
  * keeps the DisplayAs column in step with Email. It builds a display text from the linked
- * contact's name when an email has none, clears the text when the email is gone, and writes the
+ * contact's name when an email has none, rebuilds an automatic text when the caller tells which
+ * email was replaced, clears the text when the email is gone, and writes the
  * result back into the row, cut to the column's maximum length.
  */
 using System;
@@ -134,17 +135,33 @@
         public static string AutoFillDisplayName(DataRow contactEmailRow, CultureInfo language,
             CultureInfo currentCulture)
         {
+            return AutoFillDisplayName(contactEmailRow, null, language, currentCulture);
+        }
+
+        /// <summary>
+        /// Fills, rebuilds or clears the row's display name to match its email.
+        /// </summary>
+        /// <param name="previousEmail">The email the row held before, or null if it is not known.
+        /// A display name that was built for it is rebuilt for the current email.</param>
+        public static string AutoFillDisplayName(DataRow contactEmailRow, string previousEmail,
+            CultureInfo language, CultureInfo currentCulture)
+        {
             // Field<string> gives null for a DBNull value, so a missing email or display name
             // counts as empty here.
             string email = contactEmailRow.Field<string>(ContactEmailEntity.Email);
             bool emailEmpty = string.IsNullOrEmpty(email);
-            bool displayAsEmpty = string.IsNullOrEmpty(contactEmailRow.Field<string>(ContactEmailEntity.DisplayAs));
+            DataColumn displayAsCOLUMN = contactEmailRow.Table.Columns[ContactEmailEntity.DisplayAs];
+            string currentDisplayAs = contactEmailRow.Field<string>(ContactEmailEntity.DisplayAs);
+            bool displayAsEmpty = string.IsNullOrEmpty(currentDisplayAs);
+            bool emailReplaced = !emailEmpty && !displayAsEmpty
+                && !string.IsNullOrEmpty(previousEmail) && previousEmail != email;
 
             string displayAs = null;
-            // There are three outcomes. An email with no display name gets one built, and a
-            // display name without an email is cleared. When both are filled, or both are empty,
-            // displayAs stays null and the row is not touched.
-            if (!emailEmpty && displayAsEmpty)
+            // There are four outcomes. An email with no display name gets one built, and a
+            // display name without an email is cleared. When both are filled and the email was
+            // replaced, a display name built for the previous email is rebuilt. In all other
+            // cases displayAs stays null and the row is not touched.
+            if (!emailEmpty && (displayAsEmpty || emailReplaced))
             {
                 // Auto-fill display name from contact name
                 DataRow contactRow = contactEmailRow.Table.DataSet.Tables["Contact"]
@@ -169,14 +186,22 @@
                         contactName = contactRow.Field<string>("file_as");
                     }
                     // When both sources give an empty result, displayAs stays null and the row
-                    // keeps its empty display name.
+                    // keeps the display name it has.
                     if (!string.IsNullOrEmpty(contactName))
                     {
                         // The template comes from the resources for language, not currentCulture,
                         // and receives the contact name and then the email.
-                        displayAs = StringFormatter.Format(
-                            PracticeSchemaStrings.ContactEmail_DisplayAs(language),
-                            contactName, email);
+                        var template = PracticeSchemaStrings.ContactEmail_DisplayAs(language);
+                        string previousText = emailReplaced
+                            ? StringFormatter.Format(template, contactName, previousEmail) : null;
+                        // A filled display name is replaced only if it is the text built for the
+                        // previous email, either whole or cut to the column's maximum length.
+                        if (displayAsEmpty || currentDisplayAs == previousText
+                            || (currentDisplayAs.Length == displayAsCOLUMN.MaxLength
+                                && previousText.StartsWith(currentDisplayAs, StringComparison.Ordinal)))
+                        {
+                            displayAs = StringFormatter.Format(template, contactName, email);
+                        }
                     }
                 }
             }
@@ -189,7 +214,6 @@
 
             if (displayAs != null)
             {
-                DataColumn displayAsCOLUMN = contactEmailRow.Table.Columns[ContactEmailEntity.DisplayAs];
                 // Example: with a MaxLength of 40 and a display text of 52 characters, only the
                 // first 40 characters are kept and written.
                 if (displayAs.Length > displayAsCOLUMN.MaxLength)
